Adding a second cache instance for a version and locale that the collection already holds fails with the framework's general duplicate-key message. That message speaks of keys, not cache instances, and cannot be relied on to identify the version and locale that clashed. Adding a missing instance is worse: it ends in a NullReferenceException.

Both failures should explain themselves, whether the instance is being added or is replacing another. A clash should state the exact version and the locale and remain an ArgumentException. A null instance should be reported as a null argument. Valid additions and replacements must work as before.

The collection derives from KeyedCollection and builds its key in GetKeyForItem as a tuple of item.Version and item.Locale. The comment there says plainly that a second instance with the same pair is refused and that the base class does the refusing. So the rule itself is sound. What is weak is the report: the exception comes from the framework's generic code, which knows about keys and items but nothing about versions, locales or cache instances.

Take an instance with version 1 March 2014 09:30 and locale "en-US", and add a second one with the same two values. Today the result is an ArgumentException saying that an item with the same key has already been added. Some runtimes also append the key, but then the date is printed through the tuple's own text form, in the current culture and normally without fractions of a second. With the new code the message reads: A cache instance for version '2014-03-01T09:30:00.0000000' and locale 'en-US' is already in the collection. The fraction matters, because two DateTime values that differ only by milliseconds are different keys and would look identical in the shorter form.

The second weakness is in the same method. GetKeyForItem reads item.Version straight away, so adding null gives a NullReferenceException that points into key building and not at the caller's argument. A check at the top of GetKeyForItem turns this into an ArgumentNullException naming item. I put it there and not in each entry point because both inserting and replacing need the key first, so one check serves both.

For the clash, I override InsertItem and SetItem, the two hooks through which Collection sends every add, insert and indexer assignment. Catching the base ArgumentException and rewording it would be shorter, but it would also catch any other ArgumentException raised on the way and label it a duplicate. Throwing from GetKeyForItem is no option either, since that method also runs for items that are already stored. Asking the inherited Contains with the key before handing over to the base keeps the uniqueness rule where it is and only gets in first with a better message.

Replacing needs more care than inserting. Assigning a new instance over an old one with the same version and locale is legitimate: KeyedCollection allows it today, and a plain presence check would wrongly refuse it because the key is of course already there. So SetItem compares the new key with that of the item at the index and looks for a clash only if they differ. I use Equals, which compares tuples by content, because each call to GetKeyForItem creates a new tuple and the == operator would compare references.

The date is formatted with the round-trip specifier and the invariant culture, which is why System.Globalization is needed. A null locale is a valid part of a tuple key and is not the same as an empty one, so the message prints (null) for it. DateTime equality ignores the kind, so a UTC value and an unspecified one with equal ticks still clash as before; the message then shows the incoming value.

The exception type for a clash stays ArgumentException, so any handler for that type keeps working, though it now carries item as its parameter name. The null case does change type, and code catching NullReferenceException around an add would notice; I think that is unlikely but it should be checked. The callers I know of create the collection and look instances up with TryGetValue, and neither of those changes. The comment in GetKeyForItem that credits KeyedCollection with the refusal has to change too, and the class summary can state the one-per-pair rule.

Tests should pin down that a duplicate add throws ArgumentException with both the full version and the locale in the message, and that the count is unchanged afterwards. They should also cover replacing an item with one of the same key, which succeeds, replacing it with a key held at another index, which fails with the new message, and adding null, which gives ArgumentNullException. Two versions one millisecond apart should both be accepted.

@@ -3,9 +3,10 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Globalization;
 
     /// <summary>
-    /// A collection of cache instances per version and locale.
+    /// A collection of cache instances per version and locale, with at most one instance for each pair.
     /// </summary>
     internal class CacheInstanceCollection : KeyedCollection<Tuple<DateTime, string>, CacheInstance>
     {
@@ -25,8 +26,13 @@
         /// </returns>
         protected override Tuple<DateTime, string> GetKeyForItem(CacheInstance item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
             // The key is the version plus the locale, so two instances with the same pair cannot
-            // both be added; KeyedCollection throws ArgumentException.
+            // both be added; InsertItem and SetItem throw an ArgumentException that names the pair.
             return new Tuple<DateTime, string>(item.Version, item.Locale);
         }
 
@@ -67,5 +73,46 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Inserts a cache instance, provided that its version and locale are not present yet.
+        /// </summary>
+        protected override void InsertItem(int index, CacheInstance item)
+        {
+            EnsureKeyIsFree(GetKeyForItem(item));
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// Replaces a cache instance, provided that no other instance has the new version and locale.
+        /// </summary>
+        protected override void SetItem(int index, CacheInstance item)
+        {
+            Tuple<DateTime, string> key = GetKeyForItem(item);
+
+            // An instance may be replaced by another one with the same version and locale.
+            if (!key.Equals(GetKeyForItem(Items[index])))
+            {
+                EnsureKeyIsFree(key);
+            }
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the version and locale if the key is already present.
+        /// </summary>
+        private void EnsureKeyIsFree(Tuple<DateTime, string> key)
+        {
+            if (Contains(key))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "A cache instance for version '{0:o}' and locale '{1}' is already in the collection.",
+                    key.Item1,
+                    key.Item2 ?? "(null)");
+                throw new ArgumentException(message, "item");
+            }
+        }
     }
 }
